Pausing is unreliable and behaves differently depending on how it is triggered. The P and Escape keys only work when the time scale is exactly 1 or exactly 0. Under any slow-down or speed-up they do nothing, and resuming always forces normal speed. The pause menu buttons follow a separate, older copy of the logic: pausing leaves the thruster sound playing, and resuming leaves the options panel open. Pausing should work at any time scale and return the game to the speed it had before. Keys and buttons should behave identically. The leftover debug message on resume should go.

Today the class holds two copies of the pause toggle. One is inside `Update`, behind the P/Escape check. The other is `pauseControl`, which the pause menu buttons presumably call. Both copies decide what to do by reading `Time.timeScale` back: exactly 1 means running, so pause; exactly 0 means paused, so resume. The comment in `Update` already admits the consequence: "For any other timeScale, the key does nothing."

That is the first real weakness. The game has no separate paused state. It infers one from a global value that other code is free to change. If something sets `Time.timeScale` to 0.5 for a slow-motion effect, both branches are skipped, and the player cannot pause at all. Resume has the matching problem: it always writes 1. Even if the pause could start at 0.5, the slow-down would be lost when it ends.

The second weakness is that the two copies have drifted apart. The summary on `pauseControl` says so directly: it "leaves thrusterSource and the options panel untouched". If the player pauses through a button while thrusting, `thruster` is cleared and the controller is disabled, but `thrusterSource` keeps playing over the pause menu. If the player opens options and then resumes through a button, the options panel stays visible and interactable over running gameplay. The key path handles both cases. The key path also logs "high" on every resume, which is plainly leftover debugging.

I will fix both with one change. The component keeps its own `paused` flag, and there is a single toggle. `pauseControl` is already public and already named after the job, so it becomes the only implementation. `Update` just calls it when P or Escape is pressed. I considered the opposite direction, keeping the key code and having the button delegate to `Update`. That doesn't work, because the key code is tangled with the input check. Pulling both into a pair of new private methods would also work, but it would add a layer for no benefit, since `pauseControl` is exactly the toggle the buttons need. Keeping `pauseControl`, `showPaused`, `hidePaused` and all public fields unchanged matters because the scene setup assigns `player`, `pauseMenu`, `optionsMenu`, `station` and `thrusterSource` by name.

The pause branch now sets `paused`, records the current time scale in `resumeTimeScale`, and then sets `Time.timeScale` to 0. Everything the key path did before carries over: it clears `thruster`, stops `thrusterSource`, disables `PlayerController` and `WeaponBehaviour`, and calls `showPaused`. The resume branch clears `paused` and restores `Time.timeScale` from `resumeTimeScale`. It re-enables the controls only under the same condition as before: the station's `active` is false and `lives` is above 0. It closes the options panel if `interactable` is true, then calls `hidePaused`. I move the existing explanatory comments about the Fire2 release and about docking into `pauseControl`, because they still describe what happens there.

One case needs a decision: the time scale is already 0 when a pause begins. Some other script may have frozen time. If I recorded that 0 and restored it, resume would leave the game frozen with the menu hidden and no obvious way out. A time scale of 0 gives nothing worth preserving, so in that case `resumeTimeScale` falls back to 1. Behaviour therefore changes slightly for an externally frozen game. Before, one key press set the scale to 1 and hid the menu. Now the first press shows the pause menu, and the second resumes at 1. Two presses to reach the same result seems reasonable, and it removes the oddity of a pause key that actually unpauses something it never paused.

Some concrete values. At a time scale of 1, the old key path goes 1 → 0 → 1, and the new path does the same. At 0.5, the old key and button paths do nothing on either press. The new path goes 0.5 → 0 on the first press, with `resumeTimeScale` holding 0.5, and back to 0.5 on the second. At 0 with the game not paused by this component, the old path jumps straight to 1. The new path stores 1, stays at 0 with the menu shown, and then returns to 1.

Because the state is now a flag, `Start` must reset it with the scale. `Time.timeScale` is already forced to 1 there, since it survives scene loads. I also set `paused` to false and `resumeTimeScale` to 1, so the first press in a scene always pauses. A new component instance would start with those values anyway. Stating them next to the existing reset keeps the intent visible and keeps the state consistent if `Start` is ever reached in other ways.

There is a subtle side effect while paused. If another script changes `Time.timeScale` during the pause, the flag still says paused, so the next press resumes to the recorded scale. Under the old logic the same situation could leave the key dead. Resuming to what the player had before they pressed pause is the more predictable result.

The button path gains two visible behaviours: it stops the thruster sound and it closes the options panel on resume. Both are what the key path already did, and closing an options panel that sits over running gameplay is clearly the intended outcome. Keys are unchanged except for the wider range of scales they now accept and the missing log line. The class summary and the `pauseControl` summary both have to be rewritten, because they currently describe the exact-comparison rule and the old difference between the paths, and both statements would become false.

I deliberately leave out some things. The repeated `GetComponent` lookups stay as they are, because they do no harm here. `pauseObjects` is still only filled and never read, and I keep it, since something may rely on the tag search happening. I also don't add handling for losing application focus. That is a separate feature and deserves its own decision.

A test should pin down several things. Pausing at 0.5 and then resuming returns exactly 0.5. Pausing when the scale is already 0 and then resuming gives 1. Pausing through `pauseControl` while the thruster sound plays stops it. Resuming through `pauseControl` with the options panel interactable leaves that panel with alpha 0, not interactable and not blocking raycasts. The controls stay disabled after resume when the station is active or `lives` is 0. Finally, two key presses and two button calls should leave identical state, since that equivalence is the point of the change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause toggles with P or Escape, or through pauseControl. A timeScale of 0 means paused.
+/// Pause toggles with P or Escape, or through pauseControl. Both take the same path. The component
+/// keeps its own paused flag and restores the timeScale that was in effect when the pause began.
 /// </summary>
 public class Pause : MonoBehaviour
 {
@@ -13,12 +14,19 @@
     public GameObject station;
     public AudioSource thrusterSource;
 
+    // Set while this component holds the game paused, instead of reading it off timeScale.
+    bool paused;
+    // The timeScale to return to when the pause ends.
+    float resumeTimeScale = 1;
+
 
     void Start()
     {
         // Time.timeScale is global and survives scene loads, so a scene entered from a paused menu
         // would otherwise stay frozen.
         Time.timeScale = 1;
+        paused = false;
+        resumeTimeScale = 1;
 
         pauseObjects = GameObject.FindGameObjectsWithTag("ShowOnPause");
         hidePaused();
@@ -28,72 +36,50 @@
     {
         if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
         {
-
-
-            // Compared exactly with 1 and 0. For any other timeScale, the key does nothing.
-            if (Time.timeScale == 1)
-            {
-                Time.timeScale = 0;
-                // The flag is cleared because the disabled PlayerController never sees the Fire2
-                // release. On resume, it would otherwise keep thrusting.
-                player.GetComponent<PlayerController>().thruster = false;
-                thrusterSource.Stop();
-                player.GetComponent<PlayerController>().enabled = false;
-                player.GetComponent<WeaponBehaviour>().enabled = false;
-                showPaused();
-            }
-            else if (Time.timeScale == 0)
-            {
-                Debug.Log("high");
-                Time.timeScale = 1;
-                // Controls come back only when the ship is not docked and lives remain. Unpausing
-                // can't undock the ship or revive it.
-                if (station.GetComponent<StationController>().active == false && player.GetComponent<DamageInput>().lives > 0)
-                {
-                    player.GetComponent<PlayerController>().enabled = true;
-                    player.GetComponent<WeaponBehaviour>().enabled = true;
-
-                }
-
-
-                // Closing pause also closes the options panel if it is open.
-                if (optionsMenu.interactable == true)
-                {
-                    optionsMenu.alpha = 0;
-                    optionsMenu.interactable = false;
-                    optionsMenu.blocksRaycasts = false;
-
-                }
-                hidePaused();
-            }
-
+            pauseControl();
         }
     }
 
     /// <summary>
-    /// Button path. It does the same as the key path, except that it leaves thrusterSource and the
-    /// options panel untouched.
+    /// Toggles the pause. The keys and the pause menu buttons both come through here, so they share
+    /// the same steps: pausing silences the thruster, and resuming closes the options panel.
     /// </summary>
     public void pauseControl()
     {
-        if (Time.timeScale == 1)
+        if (!paused)
         {
+            paused = true;
+            // Any other timeScale, such as a slow-down, survives the pause. A timeScale already at 0
+            // leaves nothing to keep, so that pause resumes at normal speed.
+            resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
             Time.timeScale = 0;
+            // The flag is cleared because the disabled PlayerController never sees the Fire2
+            // release. On resume, it would otherwise keep thrusting.
             player.GetComponent<PlayerController>().thruster = false;
-
+            thrusterSource.Stop();
             player.GetComponent<PlayerController>().enabled = false;
             player.GetComponent<WeaponBehaviour>().enabled = false;
             showPaused();
         }
-        else if (Time.timeScale == 0)
+        else
         {
-            Time.timeScale = 1;
+            paused = false;
+            Time.timeScale = resumeTimeScale;
+            // Controls come back only when the ship is not docked and lives remain. Unpausing
+            // can't undock the ship or revive it.
             if (station.GetComponent<StationController>().active == false && player.GetComponent<DamageInput>().lives > 0)
             {
                 player.GetComponent<PlayerController>().enabled = true;
                 player.GetComponent<WeaponBehaviour>().enabled = true;
             }
 
+            // Closing pause also closes the options panel if it is open.
+            if (optionsMenu.interactable == true)
+            {
+                optionsMenu.alpha = 0;
+                optionsMenu.interactable = false;
+                optionsMenu.blocksRaycasts = false;
+            }
             hidePaused();
         }
     }
